In the avatar trait gallery, a category with no clip adjuster of its own keeps whatever clipping the previously opened category set, so its trait and color lists can look different depending on tab order. Such a category should always show the panels' normal clipping.

ScrollVewReset looks up an adjuster for currentSelectCategory and, when it finds one, writes its traitClip and colorClip into the baseClipRegion of the two panels. When it finds none, it does nothing. That is harmless only while no adjuster has ever been applied. After that, the panels hold the last adjusted category's regions, and a category missing from panelAdjusters inherits them. The result depends on the path the user took through the tabs, which is never what someone filling in the serialized list would expect.

Suppose the trait panel starts at (0, 0, 600, 400), Face has an adjuster with traitClip (0, -20, 600, 360), and Beard has none. Opening Face and then Beard leaves Beard at (0, -20, 600, 360) today. With the change, Beard goes back to (0, 0, 600, 400), and the color panel behaves the same way. Returning to Face applies (0, -20, 600, 360) again, exactly as now.

I could require an adjuster for every category, but that pushes the problem into scene data and fails silently again whenever an entry is forgotten. Instead I remember both regions just before the first adjuster overwrites them and restore them when the lookup finds nothing. Taking the values at that moment, rather than on every reset, matters: a later reading would pick up an adjusted region and treat it as the default. It also means a gallery with an empty adjuster list never has its panels' baseClipRegion written to, so anything else that sizes them, such as anchoring, is probably unaffected. Both galleries derived from DNACommon select Face first, so the values are most likely taken on the reset after loading if Face has an adjuster, and on a later tab otherwise.

The scroll reset still happens before the clip regions are set, and the delayed color scroll correction under flg is untouched. A test should go from an adjusted category to an unadjusted one and expect the starting regions on both panels, then pass through two different adjusted categories before the unadjusted one to prove the remembered values are not overwritten. It should also check that with no adjusters at all the regions stay as they were.

@@ -86,6 +86,12 @@
 	[SerializeField] List<ScrollPanelAdjuster> panelAdjusters;
 
 	#endregion
+
+	// Clip regions the panels had before the first adjuster was applied. Valid only once
+	// hasDefaultClips is true.
+	private bool hasDefaultClips;
+	private Vector4 defaultTraitClip;
+	private Vector4 defaultColorClip;
 
 	public virtual void Initialize ()
 	{
@@ -296,12 +302,23 @@
 		traitScroll.ResetPosition ();
 		colorScroll.ResetPosition ();
 
-		// Find returns null when no adjuster matches the category; the clip regions are then left
-		// as they were.
+		var traitPanel = traitScroll.GetComponent<UIPanel> ();
+		var colorPanel = colorScroll.GetComponent<UIPanel> ();
+
+		// Find returns null when no adjuster matches the category; clip regions set for an earlier
+		// category are then put back to their defaults.
 		var adjuster = panelAdjusters.Find (a => a.category == currentSelectCategory);
 		if (adjuster != null) {
-			traitScroll.GetComponent<UIPanel> ().baseClipRegion = adjuster.traitClip;
-			colorScroll.GetComponent<UIPanel> ().baseClipRegion = adjuster.colorClip;
+			if (!hasDefaultClips) {
+				defaultTraitClip = traitPanel.baseClipRegion;
+				defaultColorClip = colorPanel.baseClipRegion;
+				hasDefaultClips = true;
+			}
+			traitPanel.baseClipRegion = adjuster.traitClip;
+			colorPanel.baseClipRegion = adjuster.colorClip;
+		} else if (hasDefaultClips) {
+			traitPanel.baseClipRegion = defaultTraitClip;
+			colorPanel.baseClipRegion = defaultColorClip;
 		}
 		if (flg) {
 			// なんか深く潜りがちだから、ちょっと待ってオブジェ自体をもとに戻す。
